Device properties stored as 32-bit numbers (REG_DWORD) come back as meaningless text today: their four raw bytes are decoded as if they were characters. Such properties should come back as unsigned numbers so that callers can use the device's numeric attributes.

After the second SetupDiGetDeviceRegistryProperty call succeeds, the loop sends every buffer through charEncoding.GetString and TrimEnd('\0'). Only REG_MULTI_SZ gets different handling, because it is split into a string array. A property whose regDataType is REG_DWORD is decoded as text like everything else. Its value is a little-endian 32-bit number, so that text has nothing to do with the value.

Take a value of 0x84. The buffer holds 84 00 00 00. On Windows, Encoding.Unicode reads that as the two UTF-16 units "\u0084" and "\0", and the trim leaves a one-character string "\u0084". A value of 0x00010000 gives "\0\u0001", which trims to "\0\u0001". No caller can sensibly use either result. With the new handling, these entries hold 132u and 65536u.

The fix belongs at the point where the type is already known, which is next to the REG_MULTI_SZ decision, and it should follow the same pattern: a named constant for the registry type next to REG_MULTI_SZ, and a type-specific result. I use BitConverter.ToUInt32 on the buffer. This process runs on little-endian machines, so it matches the stored byte order without extra code. I could also reinterpret the bytes through Marshal, but that would only complicate what is really a four-byte read. I return uint because the registry type is unsigned.

I only treat the value as a number when requiredSize after the second call is at least four bytes. A shorter DWORD buffer is malformed, and it falls through to the existing text path so nothing throws. That keeps the catch block from turning one odd property into a null for the whole device.

REG_SZ and REG_MULTI_SZ results stay exactly as they are. The method's returns documentation lists the value types, so it has to mention uint as well. The caller in the smart card code probably reads only string-valued properties, but it should still be checked for casts of numeric properties to string. A test should pin down that a DWORD property comes back as uint with the right value, and that string and multi-string properties keep their current shapes.

@@ -34,6 +34,10 @@
         /// REG_MULTI_SZ holds null-terminated strings one after another, ended by an extra null.
         /// </summary>
         private const uint REG_MULTI_SZ = 7;
+        /// <summary>
+        /// REG_DWORD holds a 32-bit number in little-endian order.
+        /// </summary>
+        private const uint REG_DWORD = 4;
 
         /// <summary>
         /// The sequential layout has to match the native struct, whose cbSize must equal its own
@@ -68,7 +72,7 @@
         /// Opens a device by its instance id and reads the properties of HSSetupDiGetDeviceRegistryPropertyEnum that it has
         /// </summary>
         /// <param name="deviceInstanceId">The device instance id</param>
-        /// <returns>The properties (REG_SZ as string, REG_MULTI_SZ as string[]), or null where no such device exists</returns>
+        /// <returns>The properties (REG_SZ as string, REG_MULTI_SZ as string[], REG_DWORD as uint), or null where no such device exists</returns>
         public static Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> GetDeviceRegistryProperties(string deviceInstanceId)
         {
             Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> properties = null;
@@ -110,10 +114,19 @@
                         // If the second call fails, that property is silently left out.
                         if (SetupDiGetDeviceRegistryProperty(hDevInfo, ref devInfoData, property, out regDataType, buffer, requiredSize, out requiredSize))
                         {
-                            // Example: the bytes of "A\0B\0\0" trim to "A\0B", which splits to
-                            // ["A", "B"].
-                            string value = charEncoding.GetString(buffer).TrimEnd('\0');
-                            properties[property] = (regDataType == REG_MULTI_SZ) ? (object)value.Split('\0') : value;
+                            // A REG_DWORD is a number, not text: the bytes 84 00 00 00 give 132.
+                            // A buffer shorter than four bytes falls back to the text decoding.
+                            if (regDataType == REG_DWORD && requiredSize >= sizeof(uint))
+                            {
+                                properties[property] = BitConverter.ToUInt32(buffer, 0);
+                            }
+                            else
+                            {
+                                // Example: the bytes of "A\0B\0\0" trim to "A\0B", which splits to
+                                // ["A", "B"].
+                                string value = charEncoding.GetString(buffer).TrimEnd('\0');
+                                properties[property] = (regDataType == REG_MULTI_SZ) ? (object)value.Split('\0') : value;
+                            }
                         }
                     }
                 }
